The banner tests only check that the idle interstitial, the banner's return and the banner's 40 s hide have happened by some point. If one of them fired seconds too early, the tests would still pass. The ad timing should be bracketed on both sides, as the first hide already is.

In the first banner test, the hide is already bracketed: nothing in 39 s, then a close in the next second. The two steps after it are not. The idle step is one five-second window that must contain the noaction interstitial. The banner's return is another five-second window that must contain openBannerADBottom. An interstitial that came right after the hide, or a banner that came back one second later, would satisfy both. So the test does not pin the "five quiet seconds" and "five more" that its comment states. The back-off test has the same gap at its start. It sends a bare BANNER close and a VIDEO close, then asks only that closeBannerAD appears somewhere in the next 40 s. If either message made the banner close seconds early, the test would still pass, though that is exactly what the comment says must not happen.

I keep the first test's own technique rather than inventing another. I split each window into a quiet part that must not contain the event and a short tail that must. Since the hide falls in the last of the 40 s, it lies between 39 and 40 s after Start returns. The interstitial, five seconds later, then falls between 44 and 45, and the banner's return between 49 and 50. So each five-second window becomes 4 s without the event followed by 1 s with it. I concatenate the quiet part and the tail for the idle window. That way the existing check that no banner opens during the whole idle span keeps its full coverage.

In the back-off test, Start takes 0.5 s and the two FromSdk calls take 0.05 s each. The hide is therefore due between 38.9 and 39.9 s after them. Here I use 38.5 s quiet and then 1.5 s, which still totals the original 40 s. This leaves a margin for frame steps. The later 60 s and 120 s back-off checks start from the same moment as before.

Example: if the interstitial fired one second after the hide, the old idle window would pass. Now the 4 s quiet part catches it. If the bare BANNER message made the banner close seconds early, the old 40 s window would pass. Now the 38.5 s window fails.

@@ -49,11 +49,15 @@
         Assert.Contains("SDK closeBannerAD", hidden);
         Assert.DoesNotContain("openInterstitialAD", hidden);
         // Five quiet seconds after the hide bring an interstitial tagged noaction while no banner
-        // is open; five more bring the banner back.
-        var idle = After(g, 5);
+        // is open; five more bring the banner back. The hide landed in the last of the 40 s above,
+        // so each event is bracketed: absent from the first 4 s of its window, present in the last.
+        var quiet = After(g, 4);
+        Assert.DoesNotContain("openInterstitialAD", quiet);
+        var idle = quiet + After(g, 1);
         Assert.Contains("SDK openInterstitialAD noaction", idle);
         Assert.DoesNotContain("openBannerAD", idle);
-        Assert.Contains("SDK openBannerADBottom", After(g, 5));
+        Assert.DoesNotContain("openBannerAD", After(g, 4));
+        Assert.Contains("SDK openBannerADBottom", After(g, 1));
     }
 
     [Fact]
@@ -76,7 +80,10 @@
         // cycle alone, so the banner still closes on schedule.
         FromSdk(g, "ADClose", "BANNER");
         FromSdk(g, "ADClose", "VIDEO,x");
-        Assert.Contains("SDK closeBannerAD", After(g, 40));
+        // Start and the two messages take 0.6 s, so the hide is due between 38.9 and 39.9 s from
+        // here; a close in the first 38.5 s would mean one of the messages cut the cycle short.
+        Assert.DoesNotContain("SDK closeBannerAD", After(g, 38.5f));
+        Assert.Contains("SDK closeBannerAD", After(g, 1.5f));
 
         // Each BANNER close with a reason after the comma delays the reopen, 60 s the first time
         // and 120 s the second; each delay is bracketed by a window from one second before to one
